The combined city name comes out with no place in it for addresses outside towns and cities. Geocoder replies for such places often carry village, hamlet, isolated_dwelling, municipality or county instead, and those keys are dropped on reading, so the name is lost before anyone can show it.

Please keep these five values, readable like the other address parts and written back under the same keys when set. The combined name should use the smaller settlements when town and city are both empty, and municipality, then county, only when nothing narrower is known. Addresses with a town or city must read exactly as today.

The combined name is built in one place, the CoalescedCityName getter, and its single return passes Suburb, Town and City to StringUtilities.JoinIgnoreEmpty with ", " as the separator. That works when the address lies in a town or a city. When it does not, at most a suburb is left to join, and for most rural addresses not even that, so the result contains no place at all.

The cause is partly the join and partly the mapping. The fields run from suburb through city and town straight to state, with nothing in between for a village or a hamlet. A reply that says village has no property to bind to, and unless a serializer is configured otherwise the JSON reader passes over such a key silently. Changing only the getter therefore cannot help, because by the time it runs the value is already gone.

So the first half of the work is to map five more keys: isolated_dwelling, hamlet, village, municipality and county. I give each the same shape as its neighbours, a hidden backing field, a property with NullValueHandling.Ignore, and accessors marked NoInlining. No checks or trimming are added to any of them, since the header comment promises that properties only read or write their own field and I want that to remain true.

The second half is deciding how these values take part in the name. The simplest idea is to append them all to the existing join, but that changes addresses that are fine today. A town in a county would suddenly read as town plus county, and anything that displays or compares the name would see a different text. I want the present result untouched whenever Town or City has a value, so that case keeps exactly the same call with the same arguments in the same order.

Only when both Town and City are null or empty does the getter go further. It then joins Suburb, a small place, and Village, again with ", ". This follows the small-to-large order that Suburb, Town, City already suggests: a hamlet belonging to a village comes before the village, just as a suburb comes before its town. Keeping Suburb in this join also means that an address with a suburb and nothing else still yields that suburb.

Hamlet and IsolatedDwelling share one position in that join. They describe settlements of about the same size, and a reply probably carries one or the other. If both are present, Hamlet wins because it is more likely to be the name people recognise. Sharing the slot also keeps the call at three values after the separator, the form already used in this getter, so I do not have to rely on how JoinIgnoreEmpty accepts a longer list.

Municipality and County are a different matter. They are areas rather than settlements, and putting a county next to a village would make the name longer without making it clearer. I treat them as a last resort: Municipality first, then County, and only if the join of the smaller places is empty. One consequence is that an address with a suburb and a county still reads as the suburb alone, which is what it reads as now.

Take a reply with village set to Elmwick and county set to Marshire, and no suburb, town or city. Under the present lines both keys go unbound, the getter calls JoinIgnoreEmpty with three nulls, and the answer is probably an empty string. Under the new lines Town and City are empty, so the getter joins a null suburb, a null small place and Elmwick, and returns Elmwick. Marshire is available through County but does not enter the name. Remove the village from that reply and the answer becomes Marshire.

Now take suburb Northside, town Harrow Vale and county Marshire. The present lines return "Northside, Harrow Vale". Under the new lines the first condition holds because Town is not empty, the same call is made, and the result is again "Northside, Harrow Vale". The county is kept as data and nothing more.

An address with no locality at all needs some care. I do not want to introduce a null where callers get something else today, and JoinIgnoreEmpty decides what an empty join looks like. So when neither Municipality nor County has a value, the getter returns the result of the join itself instead of a literal of my own. With every part empty, that is the same helper given the same kind of arguments as before.

I use string.IsNullOrEmpty for the tests, which matches what the helper's name says it ignores. A Town made only of spaces counts as set, so it goes down the existing path and gives whatever it gives now. Treating blanks as missing would be a separate decision about data quality, and the properties do not clean their values anyway.

There is one visible effect beyond the name. An address that is read and then serialized will now write the five keys when they have values, where previously they vanished. Because of NullValueHandling.Ignore, an object that never received them writes nothing extra. If some consumer of the serialized form rejects unknown keys, it would need checking, but these are the same keys the geocoder uses, so round-tripping them seems right. CoalescedCityName itself stays under JsonIgnore.

Several comments have to move with the code. The header says the name is rebuilt from Suburb, Town and City, which is no longer the whole story, and the summary on City should say when the other places come in. The comment in the getter also needs to explain the three steps, because the order of precedence is the part a later reader is most likely to question. What it says about Neighbourhood, CityDistrict and State being left out remains true.

Tests should pin down the precedence more than the plumbing. I would deserialize a village-only reply, a hamlet with its village, an isolated dwelling alone, a hamlet together with an isolated dwelling, and replies where only municipality or county is known. Beside them belongs a town or city accompanied by all five new values, which must give exactly the old text, and a suburb with a county, which must give only the suburb. A final round trip should confirm that isolated_dwelling keeps its underscore and that unset values produce no key.

@@ -4,7 +4,9 @@
  * fields. Each property only reads or writes its own backing field; none checks, trims or parses
  * its value. Every mapped property ignores nulls, so serializing omits unset fields and
  * deserializing leaves absent or null keys as null. CoalescedCityName is not stored: it is rebuilt
- * from Suburb, Town and City on every read and never appears in JSON.
+ * from the locality fields on every read and never appears in JSON. Suburb, Town and City supply it
+ * whenever Town or City is set; otherwise Suburb is joined with Hamlet (or IsolatedDwelling) and
+ * Village, and Municipality or County is used only when none of those smaller places has a name.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,9 @@
         private string road;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string isolatedDwelling;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string neighbourhood;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -35,10 +40,22 @@
         private string suburb;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string hamlet;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string city;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string town;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string village;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string municipality;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string county;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string state;
@@ -104,6 +121,26 @@
         }
 
         /// <summary>
+        /// Bound to isolated_dwelling, a settlement smaller than a village; CoalescedCityName uses
+        /// it only when Hamlet is empty.
+        /// </summary>
+        [JsonProperty(PropertyName = "isolated_dwelling", NullValueHandling = NullValueHandling.Ignore)]
+        public string IsolatedDwelling
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.isolatedDwelling;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.isolatedDwelling = value;
+            }
+        }
+
+        /// <summary>
         /// The JSON key uses the spelling neighbourhood; a key spelled neighborhood would not bind
         /// here.
         /// </summary>
@@ -160,7 +197,28 @@
         }
 
         /// <summary>
-        /// City and Town are kept apart as read; only CoalescedCityName combines them.
+        /// A hamlet may arrive alone or together with the village it belongs to; in
+        /// CoalescedCityName it comes before that village.
+        /// </summary>
+        [JsonProperty(PropertyName = "hamlet", NullValueHandling = NullValueHandling.Ignore)]
+        public string Hamlet
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.hamlet;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.hamlet = value;
+            }
+        }
+
+        /// <summary>
+        /// City and Town are kept apart as read; only CoalescedCityName combines them, and it turns
+        /// to the other settlements and areas only when both are empty.
         /// </summary>
         [JsonProperty(PropertyName = "city", NullValueHandling = NullValueHandling.Ignore)]
         public string City
@@ -194,6 +252,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes the place of Town and City in CoalescedCityName when both of them are empty.
+        /// </summary>
+        [JsonProperty(PropertyName = "village", NullValueHandling = NullValueHandling.Ignore)]
+        public string Village
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.village;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.village = value;
+            }
+        }
+
+        /// <summary>
+        /// An administrative area rather than a settlement; CoalescedCityName falls back to it only
+        /// when no smaller place is named.
+        /// </summary>
+        [JsonProperty(PropertyName = "municipality", NullValueHandling = NullValueHandling.Ignore)]
+        public string Municipality
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.municipality;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.municipality = value;
+            }
+        }
+
         [JsonProperty(PropertyName = "state", NullValueHandling = NullValueHandling.Ignore)]
         public string State
         {
@@ -211,6 +308,26 @@
         }
 
         /// <summary>
+        /// The widest area CoalescedCityName will use, and only when Municipality is empty as well
+        /// as every smaller place.
+        /// </summary>
+        [JsonProperty(PropertyName = "county", NullValueHandling = NullValueHandling.Ignore)]
+        public string County
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.county;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.county = value;
+            }
+        }
+
+        /// <summary>
         /// The JSON key is postcode while the property is PostalCode, so code searching for either
         /// name needs to know the other.
         /// </summary>
@@ -343,11 +460,37 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Arguments go to StringUtilities.JoinIgnoreEmpty with the separator ", " in the
-                // order Suburb, Town, City; the value is recomputed on each read, so it reflects
-                // later changes to those three properties, while Neighbourhood, CityDistrict and
-                // State are not part of it.
-                return StringUtilities.JoinIgnoreEmpty(", ", Suburb, Town, City);
+                // With a town or a city known, arguments go to StringUtilities.JoinIgnoreEmpty with
+                // the separator ", " in the order Suburb, Town, City and nothing else is consulted.
+                // The value is recomputed on each read, so it reflects later changes to the
+                // properties used here; Neighbourhood, CityDistrict and State are never part of it.
+                if (!string.IsNullOrEmpty(Town) || !string.IsNullOrEmpty(City))
+                {
+                    return StringUtilities.JoinIgnoreEmpty(", ", Suburb, Town, City);
+                }
+
+                // Outside towns and cities the smaller settlements name the place, again ordered
+                // from small to large. Hamlet and IsolatedDwelling share one position.
+                string smallPlace = string.IsNullOrEmpty(Hamlet) ? IsolatedDwelling : Hamlet;
+                string placeName = StringUtilities.JoinIgnoreEmpty(", ", Suburb, smallPlace, Village);
+                if (!string.IsNullOrEmpty(placeName))
+                {
+                    return placeName;
+                }
+
+                // Areas are a last resort and are never joined to a settlement.
+                if (!string.IsNullOrEmpty(Municipality))
+                {
+                    return Municipality;
+                }
+
+                if (!string.IsNullOrEmpty(County))
+                {
+                    return County;
+                }
+
+                // Nothing is known, so the result is whatever JoinIgnoreEmpty gives for no parts.
+                return placeName;
             }
         }
     }
